Signing in to SharePoint Online with a user name and password can only be done by blocking the calling thread. The network sign-in runs inside the LegacyAuthenticator constructor, and renewing an expired cookie goes through that constructor again. A wizard or sync that does this on an interface thread freezes until the service answers, and a user who gives up cannot stop the wait. We want both the first sign-in and the renewal to be awaitable and cancellable, failing with the same exceptions as today. The existing constructor, Reauthenticate and GetToken must keep working unchanged.

The constructor of LegacyAuthenticator stores the three arguments and then assigns Token from GetToken. Its own comment says that the network sign-in happens there and that construction can throw anything GetToken passes on. A constructor cannot be awaited, so whoever creates the object holds its thread until the service has answered or failed. Reauthenticate has the same cost, because it simply returns a new LegacyAuthenticator built from Url, Username and SecurePassword.

That matters because of where the class is used. I know that a SharePoint provider in the element wizard and the sync manager both create it directly with the constructor. The wizard probably does so close to an interface thread, where a slow sign-in looks like a hang. Nothing in the constructor's signature lets such a caller stop waiting either, since it takes only the address, the user name and the password.

The first obstacle is structural. The only way to get an instance is to run the sign-in, so a token fetched elsewhere has nowhere to go. I split the two concerns: a private constructor takes a finished token and only assigns properties, and the public one chains to it with the result of GetToken. For existing callers this amounts to the same thing. If GetToken throws, construction throws that exception and no instance comes out, exactly as before. The only difference is that the properties are now assigned after the sign-in instead of before it, and nobody can observe that, because GetToken is static and works from its arguments.

I consider making the constructor lazy, so that it returns at once and the cookie is fetched on first use. I reject that because it moves failures. A caller that wraps construction to catch a bad password would stop seeing the exception there and would meet it later, in Authenticate, where it probably does not expect one. Separate awaitable entry points leave the present contract alone and let each caller move over when it suits.

So I add SignInAsync beside the constructor, ReauthenticateAsync beside Reauthenticate, and GetTokenAsync for the shared waiting. SignInAsync awaits the token and passes it to the private constructor. ReauthenticateAsync calls SignInAsync with the kept credentials and returns a Task of Authenticator, matching the return type of its blocking counterpart. I do not try to put it on the base class, because the base is shared with other authenticators and this need comes from the password sign-in here.

GetToken is a synchronous method, so GetTokenAsync runs it through Task.Run. This still occupies a pool thread during the call, which is a fair price for a sign-in that happens rarely. The gain is that there remains a single implementation of the sign-in: whatever GetToken throws faults the task, and awaiting the task rethrows that same exception instead of an AggregateException. Whether the SharePoint library cares which thread makes the call still has to be checked, though it is probably indifferent.

Cancellation needs honest wording. GetToken accepts no token, so I cannot abort a request already under way; I can only stop waiting for it. GetTokenAsync therefore races the sign-in task against a completion source that the cancellation token triggers. If the completion source wins, it throws an OperationCanceledException carrying the caller's token. If the sign-in has finished first, its result is used. The comments say that the background call may still run to its end, so nobody assumes the network traffic stops.

An abandoned sign-in brings two lesser problems. The first is the password: a caller who cancels may dispose of the SecureString straight away while the background call is still reading it. GetTokenAsync therefore copies the password before starting, and the background work owns that copy and disposes of it when finished. The second is a late failure that nobody awaits, which would surface through the unobserved task exception event. A continuation that runs only on a fault reads the exception, and that counts as observing it.

The copy is for the background call only. The instance that SignInAsync returns keeps the caller's own SecureString, just as the public constructor does, so Reauthenticate and ReauthenticateAsync keep depending on that object staying usable. Copying it for the instance as well would change ownership on one path and not the other, and I prefer the two to behave alike. The comment on SecurePassword names both renewal methods so that the dependency is plain.

Take a sign-in that needs five seconds and yields the cookie string "a=1". With the present constructor the calling thread stands still for those five seconds and then has an object whose Token is "a=1". With SignInAsync the caller gets a task back almost at once, and after about five seconds that task completes with an object whose Token is "a=1". If the caller cancels after one second, the present code offers no way to react, while the awaited task ends at about one second with OperationCanceledException.

Two edge inputs behave predictably. A token that is already cancelled stops at ThrowIfCancellationRequested, before the password is copied and before any background work starts. A null password fails on the Copy call with NullReferenceException, and because the method is async this arrives through the task and not at the call itself. Callers that pass no cancellation token get the default one, which never fires, so the race is simply decided by the sign-in.

Tests should pin down the parts that need no network: an already cancelled token gives OperationCanceledException from both awaitable sign-in paths, a null password faults the task with NullReferenceException, and the caller's SecureString is still usable after a failed attempt. With a test account it is also worth checking that ReauthenticateAsync returns a different instance with the same Url and Username. The awaits use ConfigureAwait(false), so a caller that does block on the task from an interface thread does not deadlock on these methods.

@@ -3,11 +3,14 @@
  * SecureString password. The constructor fetches the cookie at once, and Authenticate sends it as
  * a Cookie header. An expired cookie shows up as a 403 carrying SPSessionAuthentication.
  * Reauthenticate then builds a fresh instance from the kept credentials, and that instance fetches
- * a new cookie.
+ * a new cookie. SignInAsync and ReauthenticateAsync do the same without blocking the caller: the
+ * sign-in runs on a background thread and the wait for it can be cancelled.
  */
 using System;
 using System.Net;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
 using talraNex.Exceptions;
 
@@ -18,18 +21,38 @@
         public string Url { get; private set; }
         public string Username { get; private set; }
         /// <summary>
-        /// Kept for the whole lifetime so Reauthenticate can sign in again without asking the user.
+        /// Kept for the whole lifetime so Reauthenticate and ReauthenticateAsync can sign in again
+        /// without asking the user.
         /// </summary>
         public SecureString SecurePassword { get; private set; }
 
+        // The network sign-in happens here, so construction blocks and can throw anything GetToken
+        // passes on. SignInAsync is the variant that does not block.
         public LegacyAuthenticator(string url, string username, SecureString securePassword)
+            : this(url, username, securePassword, GetToken(url, username, securePassword))
+        {
+        }
+
+        // Takes a cookie that has already been fetched; makes no network call.
+        private LegacyAuthenticator(string url, string username, SecureString securePassword, string token)
         {
             Url = url;
             Username = username;
             SecurePassword = securePassword;
-            // The network sign-in happens here, so construction can throw anything GetToken passes
-            // on.
-            Token = GetToken(url, username, securePassword);
+            Token = token;
+        }
+
+        /// <summary>
+        /// Signs in like the public constructor, but without blocking the calling thread. Sign-in
+        /// failures arrive through the returned task.
+        /// </summary>
+        public static async Task<LegacyAuthenticator> SignInAsync(string url, string username,
+            SecureString securePassword, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string token = await GetTokenAsync(url, username, securePassword, cancellationToken)
+                .ConfigureAwait(false);
+
+            return new LegacyAuthenticator(url, username, securePassword, token);
         }
 
         public override void Authenticate(RestRequest request)
@@ -60,6 +83,16 @@
             return new LegacyAuthenticator(Url, Username, SecurePassword);
         }
 
+        /// <summary>
+        /// Signs in again like Reauthenticate, but without blocking the calling thread.
+        /// </summary>
+        public async Task<Authenticator> ReauthenticateAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SignInAsync(Url, Username, SecurePassword, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         public static string GetToken(string url, string username, SecureString securePassword)
         {
             try
@@ -80,6 +113,43 @@
                 // exception and keeps its stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs GetToken on a background thread. Cancelling ends only the wait: a sign-in that is
+        /// already under way cannot be aborted, and its result is dropped.
+        /// </summary>
+        public static async Task<string> GetTokenAsync(string url, string username,
+            SecureString securePassword, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The background call works on its own copy, because the caller may dispose the
+            // password after cancelling while the sign-in is still running.
+            SecureString passwordCopy = securePassword.Copy();
+            Task<string> signIn = Task.Run(() =>
+            {
+                using (passwordCopy)
+                {
+                    return GetToken(url, username, passwordCopy);
+                }
+            });
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(signIn, cancelled.Task).ConfigureAwait(false);
+
+                if (finished != signIn)
+                {
+                    // Nobody awaits the sign-in any more; reading Exception marks a late failure
+                    // as observed.
+                    _ = signIn.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await signIn.ConfigureAwait(false);
         }
 
         public override string GetCurrentUsername()
